When a WiFi password check fails, the validator says only that something was wrong. A dialog that wants to tell the user which networks to correct must walk the rows itself, and nothing warns that another wrong attempt will cost a longer wait than the last.

After a failed check, callers should be able to read the SSIDs that did not match, both as a list and as one line of display text, and how long the next failure will block. After a check that passes, all of these should be empty or zero. Pass and fail results, row marks and current delays must stay as they are.

The outcome of a check is a single boolean today. Inside the loop over the networks, ValidatePWD sets entry.IsValid for each row and raises the local hasInvalidPwd when any row fails. After the loop that local goes into HasInvalidPWD, and its negation is what the method returns. The loop knows which SSID failed at the moment it fails, and then forgets it.

The wait has the same shape. The failure branch reads a wait count, sleeps for WAITINTERVAL multiplied by that count, doubles the count and hands it to SetWaitCount. So just before returning, the method holds the exact number that decides the next delay, yet the caller never learns it. The user finds out by sitting through it.

The caller side makes the validator the right home for this. The validation command builds an ASTROWiFiPWDValidation, calls ValidatePWD, and then copies HasInvalidPWD into its context. Anything else the validator exposes can be read at that same point. I leave the command alone, because what it reads today keeps its meaning.

One alternative is to let each view filter the rows on IsValid. That repeats the work in every consumer, and it cannot supply the wait at all. Another is to change the return type of ValidatePWD to a richer result, but the command assigns that return value to IsValidationPass, so it has to remain a bool. Additional read-only properties beside HasInvalidPWD fit the existing pattern and break nobody.

For the networks I want a real list as the primary form, with the display text derived from it. An SSID may itself contain a comma, so joined text cannot be split back reliably, whereas a ReadOnlyCollection of strings keeps each name intact. InvalidNetworkSummary then joins the names with the current culture's list separator and a space. It carries no wording of its own, so it needs no new localized resource, and a view can put its own label in front.

Order of publication matters. HasInvalidPWD raises a change notification, and a handler reacting to it may well look up the names straight away. I therefore assign InvalidNetworkSSIDs first, so that whoever hears about the flag already finds the matching list. Setting the list raises notification for both the list and the summary, since the summary has no storage of its own. The list is collected in a local and assigned only once the loop completes, so an exception in the middle of a comparison leaves the previous outcome whole instead of half replaced.

For the delay, I want the announced figure and the actual sleep to come from one calculation. If the property multiplied by WAITINTERVAL separately, a later change to either formula could make the announcement wrong. A small private method, GetFailureWait, turns a count into a TimeSpan, and both the sleep and the announcement use it. Thread.Sleep accepts a TimeSpan, so for any ordinary count the pause is identical: a count of 1 is still 1000 ms. The multiplication is done as a double, so the conversion itself does not wrap for large counts.

The next wait is computed right after the doubling but published only at the end of the method, once SetWaitCount has returned. Publishing runs whatever handlers are subscribed, and I do not want a handler to come between doubling the count and storing it. The local starts at TimeSpan.Zero, so a passing check reaches the same assignment with zero and clears an earlier warning without a special case in the success branch. The value is a forecast, though: it holds as long as the server returns the count that was just stored. If the server resets counts by its own rules, the real delay may be shorter, and that behaviour still has to be checked on the server side.

Take three networks, Depot, Yard and Garage, where Depot and Garage are typed wrong and the server returns a wait count of 1. Under the present lines the method marks two rows, sets HasInvalidPWD to true, sleeps 1000 ms, stores 2 and returns false. Under the new lines all of that still happens, and InvalidNetworkSSIDs holds Depot and Garage, InvalidNetworkSummary reads "Depot, Garage" in a culture whose list separator is a comma, and NextFailureWait is two seconds.

Suppose Depot is then corrected, Garage is still wrong and the server gives back 2. The method sleeps 2000 ms and stores 4; the list shrinks to Garage alone and the announced wait becomes four seconds. Once Garage is right as well, the method returns true, the list and the summary are empty, and the wait is zero. At present a caller could tell the first two outcomes apart only by inspecting the rows.

These properties describe the last check that actually compared passwords, exactly as HasInvalidPWD does. Typing in a row afterwards does not alter them, and a call that returns before comparing anything would leave them untouched. I considered tracking edits live, but then the list could become empty while HasInvalidPWD still said true, and two answers that disagree are worse than one that is plainly a snapshot. The property comments state this. Nothing further is given away about the entries either, since IsValid already marks each failing row individually.

A test should pin the list contents and their order for mixed entries, the empty list and zero wait after a pass that follows a failure, and a doubled wait for a known starting count. It should also confirm that the list is already filled when the HasInvalidPWD notification arrives, and that the return value and the stored count are what they are today. The server accessor is reached through a static GetInstance, so such a test probably needs a substitute server behind it.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private string templateIDPlusHostID;
 		private bool hasInvalidPWD;
+		/// <summary>
+		/// SSIDs that failed the last comparison; empty rather than null when there are none.
+		/// </summary>
+		private ReadOnlyCollection<string> invalidNetworkSSIDs = new ReadOnlyCollection<string>(new List<string>());
+		private TimeSpan nextFailureWait = TimeSpan.Zero;
 		private string apxTemplateName;
 
 		static ASTROWiFiPWDValidation()
@@ -126,6 +131,54 @@
 			set { hasInvalidPWD = value; RaisePropertyChanged(()=>HasInvalidPWD); }
 		}
 
+		/// <summary>
+		/// SSIDs whose passwords did not match in the last check that compared them, in the order
+		/// they were compared. Empty before the first check and after a check that passes; like
+		/// HasInvalidPWD, it does not change when a row is edited afterwards.
+		/// </summary>
+		public ReadOnlyCollection<string> InvalidNetworkSSIDs
+		{
+			get { return invalidNetworkSSIDs; }
+			private set
+			{
+				invalidNetworkSSIDs = value;
+				RaisePropertyChanged(() => InvalidNetworkSSIDs);
+				RaisePropertyChanged(() => InvalidNetworkSummary);
+			}
+		}
+
+		/// <summary>
+		/// The entries of InvalidNetworkSSIDs as one line of display text, joined with the list
+		/// separator of the current culture; empty when there are none.
+		/// </summary>
+		public string InvalidNetworkSummary
+		{
+			get
+			{
+				string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+				return string.Join(separator, invalidNetworkSSIDs);
+			}
+		}
+
+		/// <summary>
+		/// How long ValidatePWD will block if the next check fails too, based on the wait count
+		/// stored after the last failure. Zero before the first check and after a check that
+		/// passes.
+		/// </summary>
+		public TimeSpan NextFailureWait
+		{
+			get { return nextFailureWait; }
+			private set { nextFailureWait = value; RaisePropertyChanged(() => NextFailureWait); }
+		}
+
+		/// <summary>
+		/// Converts a wait count of the server into the time slept after a failed check.
+		/// </summary>
+		private static TimeSpan GetFailureWait(int waitCount)
+		{
+			return TimeSpan.FromMilliseconds((double)ASTROWiFiPWDValidation.WAITINTERVAL * waitCount);
+		}
+
 		public string ApxTemplateName
 		{
 			get { return apxTemplateName; }
@@ -228,6 +281,9 @@
 
 			string encryptedPassword = null;
 			bool hasInvalidPwd = false;
+			List<string> failedSSIDs = new List<string>();
+			// Stays zero unless the check fails.
+			TimeSpan nextWait = TimeSpan.Zero;
 			foreach (WiFiRecord entry in wiFiPasswordValidationContext.WiFiNetworks)
 			{
 				//Convey the difference of password encrypt between CPS and ASTRO
@@ -250,11 +306,14 @@
 				if (!entry.IsValid)
 				{
 					hasInvalidPwd = true;
-				}
-			}
-
-			// Setting the property raises change notification so bound views can show the invalid
-			// state.
+					failedSSIDs.Add(entry.NetworkSSID);
+				}
+			}
+
+			// Setting the properties raises change notification so bound views can show the invalid
+			// state. The list goes first, so a view reacting to HasInvalidPWD finds the SSIDs that
+			// belong to it.
+			this.InvalidNetworkSSIDs = failedSSIDs.AsReadOnly();
 			this.HasInvalidPWD = hasInvalidPwd;
 			if (!this.HasInvalidPWD)
 			{
@@ -272,15 +331,20 @@
                 // Blocks the calling thread for WAITINTERVAL × waitCount ms; if the server returns
                 // 1, this sleeps 1000 ms and stores 2, so the next failure sleeps 2000 ms and
                 // stores 4.
-                Thread.Sleep(ASTROWiFiPWDValidation.WAITINTERVAL * waitCount);
+                Thread.Sleep(GetFailureWait(waitCount));
                 
 				// restore the original value of the Current Mouse Cursor
 				System.Windows.Input.Mouse.OverrideCursor = originalCursor;
 
 				// Calculate the Exponential wait count for next incorrect WiFi password entering.
 				waitCount *= 2;
+				nextWait = GetFailureWait(waitCount);
 				ServerAccessor.GetInstance().SetWaitCount(templateIDPlusHostID, waitCount);                
 			}
+
+			// Announced last, once the server has taken the new wait count; a passed check
+			// announces zero.
+			this.NextFailureWait = nextWait;
 
 			return !hasInvalidPwd;
 		}
